Imovel can only be read back as a full object by registro, through carregar, but incluir never reports the registro it creates. The two list methods are not a way out: listar returns Inscricoes rows from another table, and listarTable returns a DataTable with only a handful of columns. A caller that has just inserted a property, or wants every property matching some filter, cannot get complete Imovel objects. Callers need a list of full Imovel objects for a where and order fragment, and a way to fetch the newest property with a given matricula. Both should fill the object exactly as carregar does.

Today carregar is the only method that turns a public.imovel row into an Imovel. It builds its own select list, appends " where a.registro = " plus the id, and maps each column inside the while loop. There are two sibling readers. listar reads public.inscricoes into Inscricoes objects, and listarTable returns a DataTable with registro, matricula, indicacao, endereco, numero, cep, desativado, situacao, cadastro_imob and a few contract columns. So there is no way to get full Imovel objects for anything other than a single known registro.

incluir makes this worse. Its column list leaves out the key and it only runs ExecuteNonQuery, so obj.id is not updated and the caller never learns the registro the database assigned. We know of a caller that inserts with a given matricula and then loads the row with carregar, which needs the registro. Today the only route to it is to call listarTable, pick the registro cell out of the DataTable and then call carregar again. That is three round trips and depends on grid-style column names.

What I want is two entry points. listarImoveis takes the same condicao and order fragments the other list methods take and returns a List<Imovel>. carregarPorMatricula takes an int matricula and returns one Imovel. Both must fill each object exactly the way carregar does, down to trimming, the Validacoes conversions and the DateTime.MinValue fallback. Otherwise the same row would look different depending on which method loaded it.

Copying carregar's forty-odd mapping lines into a second loop is the obvious shortcut, and the wrong one. The next column added to the table would then have to be mapped in two places. So I pull the mapping out of carregar into a private lerLinha that reads the current row of an NpgsqlDataReader and returns a new Imovel. The select list moves into a private selectImovel that ends with " from public.imovel a". carregar, listarImoveis and, through listarImoveis, carregarPorMatricula all use these two. The comments about reading numbers through their text form and about DBNull turning into an empty string that DateTime.Parse rejects move with the mapping into lerLinha.

carregar must not change behaviour. Today its loop writes into one obj created before the loop. With no rows it returns that default object, and with several rows the last row wins. The new loop keeps obj = new Imovel() before the loop and assigns obj = lerLinha(dr) for each row, so both cases come out the same. For carregar(3, 42) the query text today ends "a.latitude, a.longitude, a.log from public.imovel a where a.registro = 42". With selectImovel ending in " from public.imovel a" and carregar appending " where a.registro = 42", the text is character for character the same.

The shared column list is copied exactly as carregar has it. That includes the unaliased proprietario_anterior and the three columns data_atendido, data_aguardando and data_cancelado, which the mapping never reads. Trimming them would change carregar's query, which is a separate question. The mapping read termo_posse twice with the same expression, so the second read only rewrote the same value. lerLinha reads it once and the object comes out identical.

listarImoveis follows listar's convention for the fragments, not listarTable's. The text is " " + condicao + order, so condicao carries its own where keyword and order its own leading space. The column list uses the alias a, so callers write a.matricula and so on. If both fragments are empty it lists every row. A query that matches nothing gives an empty list, and null means an NpgsqlException occurred, with the dialog shown and GlobalDesktop.msg set exactly as in listar and carregar. The finally block disconnects, as elsewhere. Using Validacoes.valorInt for registro inside lerLinha means listarImoveis cannot throw the FormatException that listar's int.Parse on id can.

carregarPorMatricula is a thin wrapper. It calls listarImoveis with "where a.matricula = " plus the int and " order by a.registro desc limit 1". Concatenating an int matches how carregar already builds its where clause. Nothing in the code shows that matricula is unique, so I pick one row deliberately. The highest registro is probably the most recently inserted row if the key is a sequence, and that is the row a caller wants right after incluir.

The wrapper keeps carregar's result contract. Null from listarImoveis becomes null, an empty list becomes a new Imovel() with id 0, and otherwise it returns the single element. So callers test obj.id just as the carregar documentation tells them to.

Take matricula 5120 inserted by incluir. Today the caller has no Imovel route to it. Under the new lines, carregarPorMatricula(3, 5120) runs the shared select followed by " where a.matricula = 5120 order by a.registro desc limit 1". It returns an Imovel with id set from registro and endereco trimmed from the row. A second example is listarImoveis(3, "where a.desativado = 0", " order by a.matricula"), which gives one fully mapped Imovel per active row in matricula order. If nothing matches, it gives an empty list.

Several comments become wrong and need mending. The id property doc says it is compared against registro "in every where clause", which stops being true once carregarPorMatricula filters by matricula. It should also say that incluir does not copy the new registro back. The incluir summary gets the same note. The DateTime property doc names only carregar as the place a failed parse leaves MinValue, and now listarImoveis does it too. The file header lists what each method does and has to mention the new ones. The listar and listarTable summaries get a pointer to listarImoveis for callers who want Imovel objects, because the existing method names make listar look like the Imovel list.

Nothing that callers use today changes signature or result. incluir, atualizar and atualizarLocalizacao are untouched. carregar returns the same object for the same row. listar and listarTable only gain a sentence in their docs. Each lerLinha call creates a new Imovel, and with it a new Conexao field, but carregar already did that once per call, and the Conexao is only constructed, never connected.

A test should insert with a fresh matricula and then check three things. carregarPorMatricula for that matricula returns an id greater than zero, the endereco written, and an object that carregar with that id reproduces field for field. listarImoveis with "where a.matricula = " plus that matricula and an empty order returns exactly one element. carregarPorMatricula for a matricula that does not exist returns an object with id 0 rather than null. A second insert with the same matricula should make carregarPorMatricula return the larger registro.

@@ -3,8 +3,10 @@
  * Conexao field for every database call. Each data method builds its SQL text, opens the
  * connection chosen by cnx, runs one command and disconnects. incluir and atualizar both use
  * carregarParametros to bind property values to named placeholders. carregar fills one object from
- * the row whose registro matches. listar reads public.inscricoes into Inscricoes objects, and
- * listarTable returns a DataTable; both take SQL fragments from the caller. Npgsql errors are
+ * the row whose registro matches, carregarPorMatricula from the newest row with a given matricula,
+ * and listarImoveis returns one object per row for a where and order fragment; all three share
+ * one column list and one row reader. listar reads public.inscricoes into Inscricoes objects, and
+ * listarTable returns a DataTable; both also take SQL fragments from the caller. Npgsql errors are
  * saved in GlobalDesktop.msg and reported to the caller as false or null.
  */
 using TorneLio.DAL;
@@ -26,8 +28,10 @@
     class Imovel
     {
         /// <summary>
-        /// Compared against the registro column in every where clause. incluir leaves it out of its
-        /// column list, so its value is not sent when inserting.
+        /// Filled from the registro column. carregar, atualizar and atualizarLocalizacao compare it
+        /// against registro in their where clauses. incluir leaves it out of its column list, so
+        /// its value is not sent when inserting, and the registro the database assigns is not
+        /// copied back; carregarPorMatricula finds the new row by its matricula instead.
         /// </summary>
         public int id { get; set; }
         public int matricula { get; set; }
@@ -49,8 +53,8 @@
         public double valor { get; set; }
         public int termo_posse { get; set; }
         /// <summary>
-        /// The DateTime properties cannot be null. When carregar cannot parse a column they keep
-        /// DateTime.MinValue, and atualizar then writes that value back.
+        /// The DateTime properties cannot be null. When carregar or listarImoveis cannot parse a
+        /// column they keep DateTime.MinValue, and atualizar then writes that value back.
         /// </summary>
         public DateTime data_escriturado { get; set; }
         public DateTime data_termop { get; set; }
@@ -129,7 +133,82 @@
         }
 
         /// <summary>
-        /// Inserts obj as a new row, with every column except the key. Returns true once
+        /// Column list shared by carregar and listarImoveis, so both read the columns that lerLinha
+        /// expects. It ends with the from clause and the alias a; callers append their own where
+        /// and order text.
+        /// </summary>
+        private string selectImovel()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("select a.registro, a.matricula, a.matricula_anterior, a.lote, a.quadra, a.loteamento");
+            query.Append(", a.endereco, a.numero, a.bairro, a.cep, a.metragem, a.confrontacoes, proprietario_anterior");
+            query.Append(", a.alteracoes, a.contratado, a.escriturado, a.indicacao, a.valor, a.termo_posse");
+            query.Append(", a.data_escriturado, a.data_termop, a.historico, a.inscricao, a.tipo");
+            query.Append(", a.data_atendido, a.data_aguardando, a.data_cancelado");
+            query.Append(", a.itbi_valor, a.itbi_data, a.itbi_funcionario, a.itbi_historico, a.desativado");
+            query.Append(", a.situacao, a.observacao, a.compartilhado, a.cadastro_imob, a.data_cadastro");
+            query.Append(", a.latitude, a.longitude, a.log");
+            query.Append(" from public.imovel a");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new Imovel from the current row of dr, which must come from a query that starts
+        /// with selectImovel. The reader is not advanced.
+        /// </summary>
+        private Imovel lerLinha(NpgsqlDataReader dr)
+        {
+            Imovel obj = new Imovel();
+            // Numbers are read through their text form and converted by the Validacoes helpers.
+            // Text columns are trimmed, so leading and trailing spaces in the stored value are not
+            // kept.
+            obj.id = Validacoes.valorInt(dr["registro"].ToString());
+            obj.matricula = Validacoes.valorInt(dr["matricula"].ToString());
+            obj.matricula_anterior = Validacoes.valorInt(dr["matricula_anterior"].ToString());
+            obj.lote = dr["lote"].ToString().Trim();
+            obj.quadra = dr["quadra"].ToString().Trim();
+            obj.loteamento = dr["loteamento"].ToString().Trim();
+            obj.endereco = dr["endereco"].ToString().Trim();
+            obj.numero = dr["numero"].ToString().Trim();
+            obj.bairro = dr["bairro"].ToString().Trim();
+            obj.cep = dr["cep"].ToString().Trim();
+            obj.metragem = dr["metragem"].ToString().Trim();
+            obj.confrontacoes = dr["confrontacoes"].ToString().Trim();
+            obj.proprietario_anterior = dr["proprietario_anterior"].ToString().Trim();
+            obj.alteracoes = dr["alteracoes"].ToString().Trim();
+            obj.contratado = Validacoes.valorInt(dr["contratado"].ToString());
+            obj.escriturado = Validacoes.valorInt(dr["escriturado"].ToString());
+            obj.indicacao = dr["indicacao"].ToString().Trim();
+            obj.valor = Validacoes.valorDouble(dr["valor"].ToString());
+            obj.termo_posse = Validacoes.valorInt(dr["termo_posse"].ToString());
+            // A null column reads as DBNull, whose ToString() is the empty string.
+            // DateTime.Parse("") throws FormatException, and the empty catch then leaves the
+            // property at DateTime.MinValue. Parsing follows the current culture's date format.
+            try { obj.data_escriturado = DateTime.Parse(dr["data_escriturado"].ToString()); } catch { }
+            try { obj.data_termop = DateTime.Parse(dr["data_termop"].ToString()); } catch { }
+            obj.historico = dr["historico"].ToString().Trim();
+            obj.inscricao = Validacoes.valorInt(dr["inscricao"].ToString());
+            obj.tipo = Validacoes.valorInt(dr["tipo"].ToString());
+            obj.itbi_valor = Validacoes.valorDouble(dr["itbi_valor"].ToString());
+            try { obj.itbi_data = DateTime.Parse(dr["itbi_data"].ToString()); } catch { }
+            obj.itbi_funcionario = dr["itbi_funcionario"].ToString().Trim();
+            obj.itbi_historico = dr["itbi_historico"].ToString().Trim();
+            obj.desativado = Validacoes.valorInt(dr["desativado"].ToString());
+            obj.situacao = dr["situacao"].ToString().Trim();
+            obj.observacao = dr["observacao"].ToString().Trim();
+            obj.compartilhado = Validacoes.valorInt(dr["compartilhado"].ToString());
+            obj.cadastro_imob = Validacoes.valorInt(dr["cadastro_imob"].ToString());
+            try { obj.data_cadastro = DateTime.Parse(dr["data_cadastro"].ToString()); } catch { }
+            obj.latitude = Validacoes.valorDouble(dr["latitude"].ToString());
+            obj.longitude = Validacoes.valorDouble(dr["longitude"].ToString());
+            obj.log = dr["log"].ToString().Trim();
+            return obj;
+        }
+
+        /// <summary>
+        /// Inserts obj as a new row, with every column except the key. obj.id is not updated with
+        /// the registro the database assigns; carregarPorMatricula can load the row afterwards.
+        /// Returns true once
         /// ExecuteNonQuery completes and false after an NpgsqlException. Other exception types are
         /// not caught here: they pass to the caller after finally has disconnected.
         /// </summary>
@@ -280,20 +359,14 @@
         /// Returns a new Imovel filled from the row whose registro equals id. If no row matches,
         /// the loop never runs and the result is an object with defaults (id 0, null strings,
         /// DateTime.MinValue), not null. It returns null only after an NpgsqlException, so callers
-        /// should test obj.id rather than only checking for null.
+        /// should test obj.id rather than only checking for null. The columns and their conversion
+        /// are the same as in listarImoveis.
         /// </summary>
         public Imovel carregar(int cnx, int id)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("select a.registro, a.matricula, a.matricula_anterior, a.lote, a.quadra, a.loteamento");
-            query.Append(", a.endereco, a.numero, a.bairro, a.cep, a.metragem, a.confrontacoes, proprietario_anterior");
-            query.Append(", a.alteracoes, a.contratado, a.escriturado, a.indicacao, a.valor, a.termo_posse");
-            query.Append(", a.data_escriturado, a.data_termop, a.historico, a.inscricao, a.tipo");
-            query.Append(", a.data_atendido, a.data_aguardando, a.data_cancelado");
-            query.Append(", a.itbi_valor, a.itbi_data, a.itbi_funcionario, a.itbi_historico, a.desativado");
-            query.Append(", a.situacao, a.observacao, a.compartilhado, a.cadastro_imob, a.data_cadastro");
-            query.Append(", a.latitude, a.longitude, a.log");
-            query.Append(" from public.imovel a where a.registro = " + id);
+            query.Append(selectImovel());
+            query.Append(" where a.registro = " + id);
 
             try
             {
@@ -301,55 +374,11 @@
                 NpgsqlCommand command = new NpgsqlCommand(query.ToString(), conexao.c);
                 NpgsqlDataReader dr = command.ExecuteReader();
                 Imovel obj = new Imovel();
-                // Every row read overwrites the same object. If the query matched several rows,
-                // the values of the last row read would remain.
+                // Every row read replaces obj. If the query matched several rows, the values of
+                // the last row read would remain; with no rows the default object is returned.
                 while (dr.Read())
                 {
-                    // Numbers are read through their text form and converted by the Validacoes
-                    // helpers. Text columns are trimmed, so leading and trailing spaces in the
-                    // stored value are not kept.
-                    obj.id = Validacoes.valorInt(dr["registro"].ToString());
-                    obj.matricula = Validacoes.valorInt(dr["matricula"].ToString());
-                    obj.matricula_anterior = Validacoes.valorInt(dr["matricula_anterior"].ToString());
-                    obj.lote = dr["lote"].ToString().Trim();
-                    obj.quadra = dr["quadra"].ToString().Trim();
-                    obj.loteamento = dr["loteamento"].ToString().Trim();
-                    obj.endereco = dr["endereco"].ToString().Trim();
-                    obj.numero = dr["numero"].ToString().Trim();
-                    obj.bairro = dr["bairro"].ToString().Trim();
-                    obj.cep = dr["cep"].ToString().Trim();
-                    obj.metragem = dr["metragem"].ToString().Trim();
-                    obj.confrontacoes = dr["confrontacoes"].ToString().Trim();
-                    obj.proprietario_anterior = dr["proprietario_anterior"].ToString().Trim();
-                    obj.alteracoes = dr["alteracoes"].ToString().Trim();
-                    obj.contratado = Validacoes.valorInt(dr["contratado"].ToString());
-                    obj.escriturado = Validacoes.valorInt(dr["escriturado"].ToString());
-                    obj.indicacao = dr["indicacao"].ToString().Trim();
-                    obj.valor = Validacoes.valorDouble(dr["valor"].ToString());
-                    obj.termo_posse = Validacoes.valorInt(dr["termo_posse"].ToString());
-                    // A null column reads as DBNull, whose ToString() is the empty string.
-                    // DateTime.Parse("") throws FormatException, and the empty catch then leaves
-                    // the property at DateTime.MinValue. Parsing follows the current culture's
-                    // date format.
-                    try { obj.data_escriturado = DateTime.Parse(dr["data_escriturado"].ToString()); } catch { }
-                    try { obj.data_termop = DateTime.Parse(dr["data_termop"].ToString()); } catch { }
-                    obj.historico = dr["historico"].ToString().Trim();
-                    obj.inscricao = Validacoes.valorInt(dr["inscricao"].ToString());
-                    obj.tipo = Validacoes.valorInt(dr["tipo"].ToString());
-                    obj.itbi_valor = Validacoes.valorDouble(dr["itbi_valor"].ToString());
-                    try { obj.itbi_data = DateTime.Parse(dr["itbi_data"].ToString()); } catch { }
-                    obj.itbi_funcionario = dr["itbi_funcionario"].ToString().Trim();
-                    obj.itbi_historico = dr["itbi_historico"].ToString().Trim();
-                    obj.desativado = Validacoes.valorInt(dr["desativado"].ToString());
-                    obj.termo_posse = Validacoes.valorInt(dr["termo_posse"].ToString());
-                    obj.situacao = dr["situacao"].ToString().Trim();
-                    obj.observacao = dr["observacao"].ToString().Trim();
-                    obj.compartilhado = Validacoes.valorInt(dr["compartilhado"].ToString());
-                    obj.cadastro_imob = Validacoes.valorInt(dr["cadastro_imob"].ToString());
-                    try { obj.data_cadastro = DateTime.Parse(dr["data_cadastro"].ToString()); } catch { }
-                    obj.latitude = Validacoes.valorDouble(dr["latitude"].ToString());
-                    obj.longitude = Validacoes.valorDouble(dr["longitude"].ToString());
-                    obj.log = dr["log"].ToString().Trim();
+                    obj = lerLinha(dr);
                 }
                 conexao.Desconectar();
                 // On success the connection is closed before returning, and finally closes it once
@@ -370,10 +399,66 @@
         }
 
         /// <summary>
+        /// Returns one Imovel per row of public.imovel, filled the same way as carregar. condicao
+        /// and order are joined as in listar: condicao follows a single space and carries its own
+        /// keyword, and order carries its own leading space, for example "where a.desativado = 0"
+        /// and " order by a.matricula". Columns are written with the alias a. Both may be empty
+        /// strings, which lists every row. A query that matches nothing gives an empty list; null
+        /// means an NpgsqlException occurred.
+        /// </summary>
+        public List<Imovel> listarImoveis(int cnx, string condicao, string order)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append(selectImovel());
+            query.Append(" " + condicao + order);
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand command = new NpgsqlCommand(query.ToString(), conexao.c);
+                NpgsqlDataReader dr = command.ExecuteReader();
+                List<Imovel> lista = new List<Imovel>();
+                while (dr.Read())
+                {
+                    lista.Add(lerLinha(dr));
+                }
+                conexao.Desconectar();
+                return lista;
+            }
+            catch (NpgsqlException e)
+            {
+                MessageBox.Show("String: " + query.ToString() + " - " + e.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GlobalDesktop.msg = e.Message.ToString();
+                return null;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Imovel whose matricula equals matricula. incluir does not report the
+        /// registro it creates, so this is how a caller finds a row it has just inserted. If
+        /// several rows share the matricula, the one with the highest registro is returned. Like
+        /// carregar, no match gives an object with defaults and id 0, and null means an
+        /// NpgsqlException occurred.
+        /// </summary>
+        public Imovel carregarPorMatricula(int cnx, int matricula)
+        {
+            List<Imovel> lista = listarImoveis(cnx, "where a.matricula = " + matricula, " order by a.registro desc limit 1");
+            if (lista == null)
+                return null;
+            if (lista.Count == 0)
+                return new Imovel();
+            return lista[0];
+        }
+
+        /// <summary>
         /// Reads public.inscricoes, not public.imovel, and returns one Inscricoes per row. The left
         /// joins add names and documents from public.pessoas for id_titular1 and id_titular2, and a
         /// descricao from public.faixa_salarial. A missing match leaves those columns null, and
-        /// they come back as empty strings.
+        /// they come back as empty strings. Rows of public.imovel as objects come from
+        /// listarImoveis.
         /// </summary>
         public List<Inscricoes> listar(int cnx, string condicao, string order)
         {
@@ -487,7 +572,7 @@
         /// public.contratos on matricula. A row with several matching contratos rows appears once
         /// for each, and a row with none appears once with null contract columns. The DataTable
         /// keeps the database column names, so callers such as grids bind to names like registro
-        /// and cpf.
+        /// and cpf. Callers that need every column as Imovel objects use listarImoveis.
         /// </summary>
         public System.Data.DataTable listarTable(int cnx, string condicao, string order)
         {
